The Slime Race ranking test only checks that a slower run after the played one is no new record. Nothing checks that a faster run counts as one and replaces the kept time, so a server that never updates the first time would pass. Cover that too.

After the played run, the test asks for the ranking once more with `time + 1000`. It expects `isNewRecord` to be 0 and the entry of player 100001 to still show `time`. That covers only half of what keeping a best time means. A server that stores the first time it gets and ignores every later one satisfies both assertions, and so does one that never reports a record for a later run. With a run of 8000, the single request sends 9000 and expects 0 and 8000, which a frozen record also gives.

I want two more requests after the slower one. The first sends `time - 1` and expects a new record with that time in the ranking. The second sends `time` again and expects no record, with `time - 1` still in the ranking. The last one matters because a server could put the submitted time in its answer without storing it; only a later, slower request shows that it was kept. For the same 8000 run, the requests are 9000, 7999 and 8000, the expected flags are 0, 1 and 0, and the expected times are 8000, 7999 and 7999.

All three requests have the same shape: a freshly generated quest's `qt`, one clear time, then the flag and the player's entry. Copying the request twice would bury the three numbers that matter, so I put it in a static helper beside `GenerateSlimeRace`, taking the time sent and the two expected values. The existing slower check keeps its values and goes through the same helper. Playing the quest again for a faster time would be slow, and the clear time would be hard to steer, so direct requests fit better.

Going under by 1 pins the comparison tightly and only needs the played time to be positive, which it probably always is for a run that is really fought. I expect 1 as the flag for a new record because 0 stands for none; that value still has to be confirmed by running the test. The order of the requests matters, since each relies on the time left by the one before.

@@ -96,11 +96,20 @@
 				return Object.FindObjectOfType<UI_ResultRewardDialog>() != null;
 			});
 
-			QuestRankingModel next = QuestTests.Request<QuestRankingModel.SendParam, QuestRankingModel>(QuestRankingModel.addres,
-				new QuestRankingModel.SendParam { qt = GenerateSlimeRace().qt, stageClearTimes = new[] { time + 1000 } });
-			Assert.Equal(0, next.result.isNewRecord);
-			Assert.Equal(time, next.result.ranking.Single(r => r.userInfo.id == 100001).time);
+			AssertNextRanking(time + 1000, 0, time);	// slower: the played run's time stays
+			AssertNextRanking(time - 1, 1, time - 1);	// faster, if only just: a new record, in the played run's place
+			AssertNextRanking(time, 0, time - 1);	// the played run's time again: beaten now, as the faster one was kept and not only answered
 		});
+	}
+
+	// another Slime Race's ranking asked with a clear time, without playing it: whether that time is a new record (1) or
+	// not (0), and the time the player is ranked with
+	static void AssertNextRanking(int clearTime, int isNewRecord, int bestTime)
+	{
+		QuestRankingModel next = QuestTests.Request<QuestRankingModel.SendParam, QuestRankingModel>(QuestRankingModel.addres,
+			new QuestRankingModel.SendParam { qt = GenerateSlimeRace().qt, stageClearTimes = new[] { clearTime } });
+		Assert.Equal(isNewRecord, next.result.isNewRecord);
+		Assert.Equal(bestTime, next.result.ranking.Single(r => r.userInfo.id == 100001).time);
 	}
 
 	static QuestGenerateModel.Param GenerateSlimeRace()
